When a build is collected in a plan before it is placed, or recorded so that it can be undone, nothing tells us how much room it takes. The only way to learn that is to walk all its cells by hand, and on a planet that can be millions. We want the fruit hall plan, the planet structure plan, the placement transaction and the recorded planet build each to report the box of cells they cover. It should also be easy to ask whether a cell lies in such a box or whether two boxes touch the same ground. What gets built, undone or refused must stay as it is.

Both plans do one thing with a Set call: they store the block in a dictionary under its coordinate. That answers which block goes where, but not how far the structure reaches. A caller that wants to know whether a hall fits, or which part of the world a planet build is about to change, has to enumerate every key and keep its own six running values. The need comes from the fact that the plan sees each coordinate go by and throws away the one summary that is cheap to keep at that moment.

The same gap exists on the undo side. PlacementTransaction holds its recorded cells in _ordered and offers Rollback, but gives no hint of which region Rollback is going to write. PlanetBuildAction carries a label, an array of undo cells and an order number, and likewise leaves the reach of the action to whoever reads the array. These are four holders of the same kind of data, so I want one answer with one meaning in all of them.

I start with a small value type, BuildExtent, that holds inclusive lower and upper bounds as integers plus a flag saying whether any cell has been taken in. The flag matters because zero bounds are legitimate: a plan with a single block at (0, 0, 0) has all six bounds at zero and is not empty. With the flag, the default value of the struct is simply the empty extent, so neither plan needs any setup in a constructor or a sentinel such as the largest integer.

Growing the box is a method that returns a new value, Including. The first cell sets both corners, and later cells go through Math.Min and Math.Max. Seeding from the first cell instead of from zero is important, since otherwise a build far from the origin would appear to stretch all the way back to it. I prefer returning a new value over mutating in place, because a mutable struct exposed through a property invites someone to change a copy and wonder why nothing happened.

I considered a pair of Vector3 corners, as this code already uses that type for positions. Single precision cannot represent every whole number above 16777216, so a cell at 16777217 would come back as 16777216 and the box would miss it. Planet coordinates can probably get large, so integers are the safe choice. The sizes along each axis are long for a related reason: with a lower bound of -2000000000 and an upper bound of 2000000000 the count is 4000000001, which does not fit in an int.

For the two plans I keep the extent up to date inside Set. The alternative is to compute it on demand from Cells.Keys, but the planet plan accepts up to 8388608 distinct cells, and walking that many entries each time somebody asks is exactly the cost I want to spare the caller. Six comparisons per Set are small next to the dictionary write that happens there anyway. Set only stores and never removes, so a box that can only grow stays exact for everything that passes through it.

For the transaction and the planet action I choose the opposite. Those hold finished or separately managed lists, and I do not want to hook into the code that fills _ordered for something that is probably asked once per build. So they get a method, MeasureExtent, which walks the record on each call. The verb and the parentheses signal that there is work behind it, whereas Extent on the plans is a plain property read. On PlanetBuildAction a method has another benefit: a public property on a record shows up in its generated ToString text, and a method does not.

Take a hall plan that receives Set(4, 0, -2, ...) and then Set(7, 5, 3, ...). Under the present lines the caller ends up with two dictionary entries and nothing else. Under the new lines the entries are the same two, and Extent runs from (4, 0, -2) to (7, 5, 3), with sizes of 4, 6 and 6. A third call at (5, 2, 0) adds an entry and leaves the box unchanged, and a repeated call at (4, 0, -2) replaces the block and also leaves it unchanged.

Overlap needs care at the edges, because the bounds are inclusive. If a second build covers x from 7 to 9 and shares the other ranges with that hall, both contain the column at x = 7, and Overlaps returns true. If it starts at x = 8 the two stand side by side without sharing a cell, and the answer is false. An empty extent overlaps nothing and contains nothing, including the cell at the origin that its zero bounds would otherwise seem to match. What Overlaps cannot tell is whether the cells really collide, since a box around an L-shaped building includes ground the building leaves alone; it is a quick first test and the documentation says as much.

On the planet side the box has to follow the stored cell and not the x, y and z that the builder passes in. The plan is constructed with an origin and a frame, and the cell it stores is expressed in planet coordinates. Measuring the builder's own numbers would give a box that matches no key in Cells. So I feed it cell.X, cell.Y and cell.Z, and I note on the property that the sizes run along the planet's axes, because the width a builder has in mind may lie along a different one.

The position of that update within Set matters too. The size check comes before the store and throws InvalidOperationException for a new cell once 8388608 are held. By growing the box after the store, a refused cell never reaches it, so someone who catches the exception still finds an extent that agrees with Cells. The check, its limit and its message remain as they are.

One meaning has to be spelled out: the box counts every cell that is written, whatever the block. A builder that clears space inside or above a structure writes there as well, and for the question of which ground changes that is the right answer. Someone who wants the outline of the solid parts only needs a different measure. Cells is also a public dictionary on both plans, so code that changes it directly bypasses the box. I state that in the comments, and it still has to be checked whether any caller does so before relying on Extent there.

Existing callers should not notice anything. The shape of every constructor is unchanged, so an action is still created from a label, its cells and the next order number, and a transaction is still undone with a plain Rollback call. The new members only read or sit beside what is already stored. The one structural change is that PlanetBuildAction gets a body, which leaves its positional members alone.

A test should pin down the empty case first: no cells, sizes of zero, no containment and no overlap. Then a single cell at the origin, which must count as present with a size of one along each axis, and a build entirely on the negative side, which catches any accidental seeding from zero. After that come the neighbouring and sharing cases for Overlaps, the wide range that needs long, and a planet plan with a turned frame whose extent is compared with the minimum and maximum over its own Cells keys. These types are private, so such a test probably has to go through something Simulation exposes.

@@ -4,7 +4,9 @@
  * and records for planet build undo. Rollback writes back each recorded cell's earlier block.
  * FruitHallPlan and PlanetaryStructurePlan implement IBlockSink by storing each Set call in a
  * dictionary instead of changing the world, so a builder can write into a plan and the caller can
- * read the collected cells afterwards.
+ * read the collected cells afterwards. BuildExtent is the box of cells that a build covers: both
+ * plans keep theirs current while Set runs, and the placement transaction and the planet build
+ * action measure theirs on request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,19 @@
 {
     private sealed partial class PlacementTransaction : IBlockSink
     {
+        /// <summary>
+        /// Measures the box around every recorded cell, which is the part of the world that
+        /// Rollback writes to. Each call walks the whole record, so keep the result instead of
+        /// asking again inside a loop.
+        /// </summary>
+        public BuildExtent MeasureExtent()
+        {
+            var extent = default(BuildExtent);
+            foreach (var cell in _ordered)
+                extent = extent.Including(cell.X, cell.Y, cell.Z);
+            return extent;
+        }
+
         public void Rollback()
         {
             // Walking backwards means that if a cell was recorded more than once, the last write
@@ -115,6 +130,71 @@
     }
     private readonly record struct FlyingHull(float HalfWidth, float MinZ, float MaxZ, float MinY, float MaxY);
 
+    /// <summary>
+    /// The smallest box of whole cells around the coordinates given to Including. All six bounds
+    /// are inclusive. The default value holds no cell; its bounds are zero and mean nothing, so
+    /// read HasCells before using them.
+    /// </summary>
+    private readonly record struct BuildExtent(
+        int MinX,
+        int MinY,
+        int MinZ,
+        int MaxX,
+        int MaxY,
+        int MaxZ,
+        bool HasCells)
+    {
+        /// <summary>
+        /// The number of cells along X, or zero without cells. The sizes are long because the
+        /// distance between two int coordinates can pass the int range.
+        /// </summary>
+        public long SizeX => HasCells ? (long)MaxX - MinX + 1 : 0;
+
+        public long SizeY => HasCells ? (long)MaxY - MinY + 1 : 0;
+
+        public long SizeZ => HasCells ? (long)MaxZ - MinZ + 1 : 0;
+
+        public bool Contains(int x, int y, int z)
+        {
+            return HasCells
+                && x >= MinX && x <= MaxX
+                && y >= MinY && y <= MaxY
+                && z >= MinZ && z <= MaxZ;
+        }
+
+        /// <summary>
+        /// True when the boxes share at least one cell; boxes that only stand side by side do not
+        /// overlap. The builds inside two overlapping boxes can still miss each other, so this is
+        /// a quick first test and not proof of a collision.
+        /// </summary>
+        public bool Overlaps(BuildExtent other)
+        {
+            return HasCells && other.HasCells
+                && MinX <= other.MaxX && other.MinX <= MaxX
+                && MinY <= other.MaxY && other.MinY <= MaxY
+                && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+        }
+
+        /// <summary>
+        /// Returns the box grown just enough to hold the given cell as well.
+        /// </summary>
+        public BuildExtent Including(int x, int y, int z)
+        {
+            // The first cell sets both corners, which keeps the origin out of a box that lies
+            // away from it.
+            if (!HasCells)
+                return new BuildExtent(x, y, z, x, y, z, true);
+            return new BuildExtent(
+                Math.Min(MinX, x),
+                Math.Min(MinY, y),
+                Math.Min(MinZ, z),
+                Math.Max(MaxX, x),
+                Math.Max(MaxY, y),
+                Math.Max(MaxZ, z),
+                true);
+        }
+    }
+
     private sealed class FruitHallPlan : IBlockSink
     {
         /// <summary>
@@ -122,9 +202,16 @@
         /// </summary>
         public readonly Dictionary<(int X, int Y, int Z), BlockType> Cells = new();
 
+        /// <summary>
+        /// The box around every cell passed to Set, whatever block was written there. Changes made
+        /// directly to Cells do not reach it.
+        /// </summary>
+        public BuildExtent Extent { get; private set; }
+
         public void Set(int x, int y, int z, BlockType block)
         {
             Cells[(x, y, z)] = block;
+            Extent = Extent.Including(x, y, z);
         }
     }
 
@@ -274,13 +361,33 @@
     private readonly record struct PlanetBuildAction(
         string Label,
         PlanetBuildUndo[] Cells,
-        long Order);
+        long Order)
+    {
+        /// <summary>
+        /// Measures the box around all cells of this action, in planet coordinates. Each call
+        /// walks the whole array.
+        /// </summary>
+        public BuildExtent MeasureExtent()
+        {
+            var extent = default(BuildExtent);
+            foreach (PlanetBuildUndo undo in Cells)
+                extent = extent.Including(undo.Cell.X, undo.Cell.Y, undo.Cell.Z);
+            return extent;
+        }
+    }
 
     private sealed class PlanetaryStructurePlan(
         PlanetCell origin,
         PlanetaryCellFrame frame) : IBlockSink
     {
         public readonly Dictionary<PlanetCell, BlockType> Cells = new();
+
+        /// <summary>
+        /// The box around every cell stored by Set, whatever block was written there. It is in
+        /// planet coordinates, so its sizes run along the planet's axes and not along those of the
+        /// builder. Changes made directly to Cells do not reach it.
+        /// </summary>
+        public BuildExtent Extent { get; private set; }
 
         public void Set(int x, int y, int z, BlockType block)
         {
@@ -302,6 +409,8 @@
                 throw new InvalidOperationException(
                     "Het bouwwerk is te groot voor de planeetopslag.");
             Cells[cell] = block;
+            // Growing the box after the store keeps a refused cell out of it.
+            Extent = Extent.Including(cell.X, cell.Y, cell.Z);
         }
     }
 }
